When the data context gives the mask no usable foreground key, the link button is left in an undefined state. A null, empty or whitespace key is handed to the button as it stands, a cleared context is still bound as a source, and a first context that resolves to the transparent key never reaches the button. After any context change, the button should take the transparent key whenever the context is null or its key is missing or blank, and ForegroundKey should read the same. Real keys must keep working as they do today.

The mask owns one visual setting, the foreground key of ContentLinkBtn. It reads that key through a binding on "MaskModel.BtnForegroundKey" and passes it on from the property-changed callback. The property is registered with BrushKeys.Transparent as its default, so the class already has an answer for having no key. The trouble is that this answer only applies when the binding yields no value at all, and even then the button is not necessarily told.

The first gap is the blank key. If MaskModel exists but its BtnForegroundKey is null, the binding path resolves and null is a perfectly valid value for a string property, so the default does not step in. The callback then casts e.NewValue and calls SetForegroundKey with null. An empty or whitespace string travels the same way. None of these can sensibly name a brush, and what the button does with them is decided inside that control. A missing MaskModel, by contrast, makes the binding fall back to the default. Two ways of saying "no key" therefore end differently.

The second gap comes from the callback being the only route to the button. WPF raises it only when the effective value changes. On a fresh mask the value is already BrushKeys.Transparent, so a first context whose key is that same one changes nothing and SetForegroundKey is never called. The button then keeps whatever foreground its markup gives it. That may happen to be transparent, but nothing in this code ensures it, and ForegroundKey claims transparent regardless.

The third gap is a cleared context. OnDataContextChanged passes e.NewValue on unchecked, so a null context becomes a binding with a null source. The SetBinding overload with a path and a source is a helper, and how it treats null is its own affair; most likely the property ends up at its default, but I would rather not depend on that. With no context there is nothing to bind to, so dropping the local value says exactly what is meant.

For blank keys I choose coercion on the dependency property. I could swap the value inside the callback instead, but then ForegroundKey would still read null or spaces while the button shows transparent. A TargetNullValue on the binding would cover null only, would miss empty and whitespace strings, and would do nothing for someone assigning the property directly. Coercion sits where every value passes, and the raw value stays underneath as the base value, so a later real key from the model arrives normally.

Coercion alone would make the second gap slightly wider, because a blank first key now turns into the default and raises no change either. So the mask also pushes its current key to the button at the end of SetupBindings, whichever branch ran. I route the callback through the same small method, so both paths send the same thing, namely the current ForegroundKey. In the null branch I use ClearValue rather than BindingOperations.ClearBinding: the latter leaves a directly assigned key in place, whereas today SetBinding overwrites any local value on each context change.

Take a mask showing "Accent" whose next context has a key of three spaces. Under the present lines the value goes from "Accent" to the three spaces and the button receives SetForegroundKey with three spaces. Under the new lines the value is coerced to BrushKeys.Transparent, the callback fires because that differs from "Accent", and the button receives the transparent key. Now take a new mask whose first context carries BrushKeys.Transparent itself. Today the button receives no call; afterwards it receives one, from the end of SetupBindings.

An ordinary first key such as "Accent" will be sent twice, once by the callback and once by the closing push. Setting the same key again should be harmless, and avoiding it would need a flag that is worth less than the simplicity. If the binding delivers its value only later, the closing push sends the default and the callback follows with the real key, so the final state is still right. Keys with visible text are returned untouched, without trimming, since a key is an exact name.

One limit remains. If someone assigns a blank ForegroundKey to a mask that has never had a context, the effective value stays at the default and no call is made, so the button keeps its markup look until a context arrives. I accept that, because pushing in the constructor would alter how every mask looks before it has any data, and that is a different decision. The comments on the constructor subscription and at the head of the class also need to mention the cleared context and the blank key, or they would describe only half the behaviour.

A test should pin down the outcomes at the button and at the property. Contexts with a null, empty and whitespace key should each leave ForegroundKey equal to BrushKeys.Transparent and the button on that key, both as the first context and after "Accent". The same should hold for a null MaskModel and for a context set back to null. A further case should move from a blank key to "Accent" on the same model, with change notification, to show that coercion does not block the real key.

@@ -2,8 +2,9 @@
  * A prefab with a link button that takes its foreground key from "MaskModel.BtnForegroundKey" in
  * the data context. It forwards clicks on the button to the view model's LinkButtonOnClick and
  * reports hover state to whoever assigns MouseOverBtn. The constructor subscribes to
- * DataContextChanged, so each new context triggers a rebinding. The property-changed callback then
- * pushes the key into ContentLinkBtn.
+ * DataContextChanged, so each new context triggers a rebinding and a cleared one drops the binding.
+ * A blank key counts as no key and is read as the transparent one. The key is pushed into
+ * ContentLinkBtn after every context change and from the property-changed callback.
  */
 using Privotec.UI;
 using Privotec.UI.Controls;
@@ -25,14 +26,19 @@
         /// <summary>
         /// The property is registered under the name "ForegroundKey" to match the CLR wrapper, so
         /// XAML and bindings address it by that name even though the field is named differently.
+        /// A blank value is coerced to the default key, so a blank key and a missing one end alike.
         /// </summary>
-        public static readonly DependencyProperty BtnForegroundKeyKeyProperty = DependencyProperty.Register("ForegroundKey", typeof(string), typeof(ContentBoxMask), new PropertyMetadata(BrushKeys.Transparent, OnForegroundKeyChanged));
+        public static readonly DependencyProperty BtnForegroundKeyKeyProperty = DependencyProperty.Register("ForegroundKey", typeof(string), typeof(ContentBoxMask), new PropertyMetadata(BrushKeys.Transparent, OnForegroundKeyChanged, CoerceForegroundKey));
         /// <summary>
         /// Invoked with true when the pointer enters the button and false when it leaves. If no
         /// handler is assigned, the null-conditional calls do nothing.
         /// </summary>
         public Action<bool> MouseOverBtn;
 
+        /// <summary>
+        /// Key of the brush used for the button's foreground. Reads as BrushKeys.Transparent when
+        /// the value set or bound is null, empty or whitespace.
+        /// </summary>
         public string ForegroundKey
         {
             get => (string)base.GetValue(BtnForegroundKeyKeyProperty);
@@ -40,9 +46,29 @@
         }
 
 
+        /// <summary>
+        /// Replaces a blank key with the transparent one. Any other key is returned untouched.
+        /// </summary>
+        private static object CoerceForegroundKey(DependencyObject d, object baseValue)
+        {
+            if (string.IsNullOrWhiteSpace((string)baseValue))
+            {
+                return BrushKeys.Transparent;
+            }
+            return baseValue;
+        }
+
+        /// <summary>
+        /// Hands the current key to the button.
+        /// </summary>
+        private void ApplyForegroundKey()
+        {
+            this.ContentLinkBtn.SetForegroundKey(this.ForegroundKey);
+        }
+
         private static void OnForegroundKeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as ContentBoxMask).ContentLinkBtn.SetForegroundKey((string)e.NewValue);
+            (d as ContentBoxMask).ApplyForegroundKey();
         }
         #endregion
 
@@ -52,7 +78,7 @@
         {
             InitializeComponent();
             // The subscription is made once per instance, so every later DataContext assignment or
-            // inherited change rebinds the foreground key.
+            // inherited change rebinds the foreground key, or releases it if the context is cleared.
             base.DataContextChanged += OnDataContextChanged;
         }
 
@@ -62,9 +88,23 @@
             SetupBindings(e.NewValue);
         }
 
+        /// <summary>
+        /// Binds the key to the new context, or returns it to its default if there is no context.
+        /// </summary>
         private void SetupBindings(object newDataContext)
         {
-            this.SetBinding(BtnForegroundKeyKeyProperty, "MaskModel.BtnForegroundKey", newDataContext, System.Windows.Data.BindingMode.Default);
+            if (newDataContext == null)
+            {
+                base.ClearValue(BtnForegroundKeyKeyProperty);
+            }
+            else
+            {
+                this.SetBinding(BtnForegroundKeyKeyProperty, "MaskModel.BtnForegroundKey", newDataContext, System.Windows.Data.BindingMode.Default);
+            }
+
+            // The changed callback stays silent when the key equals the value already held, as on a
+            // first context without a usable key, so the button is told here in every case.
+            ApplyForegroundKey();
         }
 
         /// <summary>
